The Exclude and Silence cut modes each carry their own copy of the same gap-finding walk over the segment strip. That covers the leading-gap rule for a segment at 0, the "Error Segments are invalid !" check, the one-tenth offsets and the trailing gap up to the clip length. Silence mode differs only in also keeping each segment, flagged as silent, after its gap. A fix to one copy can easily miss the other, and the two modes would then disagree about where the gaps are. The gap logic should live in one place, and both modes should give exactly the segment lists they give now.

Today getInverseSegments and GetSilenceSegments both loop over fplSegments.Controls with a running lastendpoint that starts at 0. For each MediaSegment they build a gap from lastendpoint to RangeStart - 1. They skip that gap when the first segment starts at 0 and throw "Error Segments are invalid !" when the gap is not longer than one tenth. They then move lastendpoint to RangeEnd + 1. After the loop each adds a trailing gap up to LengthTotalTenths, but only when its end lies past its start. The only real difference is that GetSilenceSegments also adds a copy of each segment with Silence set to true, right after that segment's gap and before lastendpoint moves on.

The form of the duplication is plain. The silence timeline is the exclude walk with the extra segment added. Each rule now has two copies: the start-at-0 exemption, the strict greater-than check, the +1 and -1 offsets and the trailing-gap condition. A maintainer who changes how a gap of exactly one tenth is handled, or how the trailing gap is computed, must remember to do it twice. If they forget, Exclude and Silence would disagree on the same segment strip.

I will move the walk into one private method, buildGapSegments(bool markSilence), based on the existing getInverseSegments body. Only one thing is new in it: when markSilence is true, it adds the silent copy of the current segment after the gap handling and before lastendpoint advances. That is the same position the copy holds in GetSilenceSegments today. getInverseSegments becomes a one-line wrapper passing false, and GetSilenceSegments becomes a wrapper passing true. Both names and signatures stay as they are. That matters because frmClip.cs calls getInverseSegments() directly, and generateSegmentsList, which Helpers.cs counts, calls all three producers.

The code suggests one alternative: derive the silence list afterwards by merging getInverseSegments() with getSegments(). That needs an interleaving step that must know whether a leading gap was dropped for a segment at 0. It would bring back the very rule I want to keep in one place. A boolean on the single walk is simpler and keeps the order obvious. Another option would be a callback per segment, but a flag is enough for two modes and matches the plain style of the rest of the file.

I also want to check that the exception keeps the same timing. In GetSilenceSegments the check runs before the silent copy of the same segment is added. In the merged walk, the silent copy is added after the gap block, so an invalid gap still throws before anything of that iteration goes into the list. The caller never sees a partial list anyway, because the exception carries none. The message text "Error Segments are invalid !" stays the same, since the throw line itself is kept.

Here is a worked example with LengthTotalTenths 1000 and segments [100,200] and [500,600]. Exclude gives [0,99], [201,499], [601,1000] both now and after the change. Silence gives [0,99], [100,200] silent, [201,499], [500,600] silent, [601,1000]. That list comes out of the single walk because each silent copy follows its gap, and lastendpoint then becomes 201 and 601 as before. The trailing gap [601,1000] passes 1000 > 601 in both modes.

A second example has a single segment [0,50] on the same length. The leading gap is skipped by the start-at-0 rule in both modes. Exclude gives just [51,1000]. Silence gives [0,50] silent, then [51,1000]. The output is unchanged because the silent copy is added outside the gap condition, just as today.

Edge cases follow from the shared code. With no segment controls the loop does not run, and both modes return the single gap [0, LengthTotalTenths] when the length is above zero. A segment ending at LengthTotalTenths makes lastendpoint exceed the length, so no trailing gap is added in either mode. Adjacent segments, for example [100,200] followed by [201,300], give a gap from 201 to 200. That throws in both modes, exactly as each copy does now. Segment is probably a plain class whose Silence defaults to false. Gaps built by the walk are never marked, so exclude segments still reach getCutArgumentsResult without the generated silent audio input.

The doc comments still hold. getInverseSegments keeps its description and example, and GetSilenceSegments still describes the same gaps followed by silent segments that throw as getInverseSegments does. I will give the new method a short summary of the walk and of the flag. I will also comment the silent insertion so it is clear why the segment itself appears in that mode. No caller-visible name, result, order or message changes.

A test should pin both modes to fixed lists for the same strip. The two-segment example above covers both modes. A segment starting at 0 checks the skipped leading gap. A strip with adjacent segments must throw in both modes. A last segment ending at the clip length checks that no trailing gap is added. The test should also assert that only the segment copies carry Silence in the silence list, and that no element of the exclude list does.

@@ -189,6 +189,16 @@
         /// </summary>
         private List<Segment> getInverseSegments()
         {
+            return buildGapSegments(false);
+        }
+
+        /// <summary>
+        /// Walks the segment controls in panel order and collects the gap before each one, then the
+        /// trailing gap up to LengthTotalTenths. When markSilence is true, each segment is also
+        /// added right after its gap, marked Silence, so the result covers the whole timeline.
+        /// </summary>
+        private List<Segment> buildGapSegments(bool markSilence)
+        {
             List<Segment> listSegments = new List<Segment>();
 
             int lastendpoint = 0;
@@ -211,6 +221,16 @@
 
                     listSegments.Add(seg);
                 }
+                if (markSilence)
+                {
+                    // Silence mode keeps the segment itself, flagged so its audio is replaced.
+                    Segment s = new Segment();
+                    s.RangeStart = c.msSegment.RangeStart;
+                    s.RangeEnd = c.msSegment.RangeEnd;
+                    s.Silence = true;
+                    listSegments.Add(s);
+                }
+
                 // The next gap starts one tenth after this segment's end.
                 lastendpoint = c.msSegment.RangeEnd + 1;
             }
@@ -235,45 +255,7 @@
         /// </summary>
         private List<Segment> GetSilenceSegments()
         {
-            List<Segment> listSegments = new List<Segment>();
-
-            int lastendpoint = 0;
-            for (int i = 0; i < fplSegments.Controls.Count; i++)
-            {
-                Segment seg = new Segment();
-                MediaSegment c = (MediaSegment)fplSegments.Controls[i];
-                seg.RangeStart = lastendpoint;
-                seg.RangeEnd = c.msSegment.RangeStart - 1;
-
-                if (!(lastendpoint == 0 && c.msSegment.RangeStart == 0))
-                {
-                    if (!(seg.RangeEnd > seg.RangeStart))
-                    {
-                        throw new Exception("Error Segments are invalid !");
-                    }
-
-                    listSegments.Add(seg);
-                }
-
-                Segment s = new Segment();
-                s.RangeStart = c.msSegment.RangeStart;
-                s.RangeEnd = c.msSegment.RangeEnd;
-                s.Silence = true;
-                listSegments.Add(s);
-
-                lastendpoint = c.msSegment.RangeEnd + 1;
-            }
-
-            Segment lastSeg = new Segment();
-            lastSeg.RangeStart = lastendpoint;
-            lastSeg.RangeEnd = this.LengthTotalTenths;
-
-            if (lastSeg.RangeEnd > lastSeg.RangeStart)
-            {
-                listSegments.Add(lastSeg);
-            }
-
-            return listSegments;
+            return buildGapSegments(true);
         }
 
         /// <summary>
